The startup-failure coverage is a single fact that breaks two things at once: the Credits table is missing and the saved player is unreadable. It cannot tell which failure produces which warning. Nothing checks that a good save survives a run with a missing table. Nothing checks that a broken save is replaced by the next save. Nothing checks that ordinary reboots read the save without complaint. The fixture code that captures warnings and moves the table aside is also written inline, so it is awkward to reuse. Each failure should get its own cases, and those steps should be easy to repeat safely.

The fact that covers a broken start does everything inline today. It builds the path of Credits.txt under the build's Resources folder, moves the file to a GUID-named file in the temp folder, and keeps the old Console.Error. It swaps in a StringWriter, writes "{not json" into PlayerPrefs under "Player" and calls Boot. A finally block then restores standard error and moves the table back. Afterwards it asserts that the captured text contains "Missing config table: Credits" and "Unable to read the saved player". It also asserts that the worlds menu opens, that the pond is unlocked and that the credits popup has no WidgetCreditsEntry rows.

This one fact has a blind spot. Both failures are injected into the same Boot, so the two Contains checks only show that both phrases appear somewhere in the output. Suppose a missing table made the loader give up on the save as well and print "Unable to read the saved player". The fact would still pass, because the save really is broken in it too. The reverse case also passes. A missing table that quietly wipes a perfectly good save goes unnoticed, because the fact never has a good save to lose.

Two behaviours that a player would feel have no coverage at all. The first is whether a broken save heals: after an unreadable save, the fresh player should be what the next quit writes, and the run after that should read it cleanly. The second is whether a missing table leaves the save alone. The reboots in the save fact also never check that the reloaded save was read without a warning. That fact compares coin counts of 123 and then 130. If a reader fell back to defaults and logged a warning, the coin asserts would catch it. But a save that parses with a warning about part of it would still slip through, and the warning itself is the signal I want to pin.

Reuse is what makes these cases cheap. So I want two small static helpers beside Make and Shown. One runs an action with standard error swapped for a StringWriter and returns the captured text, restoring the old writer in a finally. The other runs an action with a named config table moved out of the build output and moves it back in a finally. Both keep the safety the inline code has: if Boot throws, later facts still get their standard error and their Credits.txt back.

The code offers another shape. I could keep the inline try/finally and copy it into each new fact. That would repeat about twenty lines per fact, and each copy is one more chance to forget a restore. A forgotten restore here is costly. A table left in the temp folder would break every later fact that opens credits, and a swapped Console.Error would swallow warnings for the rest of the run. Helpers that take an Action keep the restoring in one place.

The table helper builds the path as name plus ".txt" under AppContext.BaseDirectory and "Resources". Called with "Credits", that is exactly the path the inline code uses today. The aside file is the name, a dash and a GUID in "N" format, so "Credits" gives the same "Credits-…" shape as before. The order of the swaps changes slightly: standard error is now swapped before the table is moved, where today the order is the other way round. Nothing is written between those two steps, so the captured text is the same. The broken fact becomes a nested call. Warnings wraps WithoutTable("Credits", …), and the inner body sets the bad prefs and boots. The assertions keep their exact strings and read the returned string directly, so no check is loosened.

I pass the boot as a lambda, () => Boot(), rather than the method group. Boot comes from the base class, and I have not checked whether it has optional parameters or overloads. An explicit lambda compiles either way.

The first new case breaks only the save. It sets "{not json", captures Boot's warnings and asserts that the text contains "Unable to read the saved player" but not "Missing config table: Credits". That separates the save warning from the table warning. It then adds 40 coins and reads the amount back. Reading after the add avoids depending on whether Get returns anything for a player who has no coins. It then quits, resets and boots again with capture. The second run must not warn about the save, must hold the same coin count, and must still have locationPond unlocked. Under the present code none of this is checked. Under the new case, a broken save followed by 40 coins gives a next run that reads exactly that count with no save warning.

The second new case breaks only the table. It boots normally, adds 40 coins, records the amount and quits. It then resets and boots with Credits moved aside. The warnings must contain "Missing config table: Credits" and must not contain "Unable to read the saved player". The coin count must match, the worlds menu must open, and the credits popup must have no entry rows, the same as the existing fact expects with the table missing. Then it resets once more with the table back. That boot must not warn about Credits, and the popup must have entry rows again. Probably every name row in the credits is a WidgetCreditsEntry, given the rows that the credits fact lists. This last step also pins that WithoutTable really puts the file back.

One edge case is state between facts. The new save-only case writes bad prefs before its first Boot, just as the existing fact does. So it relies on the same setup the existing fact already relies on, which is probably a clean slate from the test base.

The two reboots in the save fact get sharper as well. Each one now boots through the capture helper and asserts that "Unable to read the saved player" is absent, and the coin and bounty checks still follow. The first reboot's comment changes to say the save must be read without being found unreadable.

The file header lists the static state that facts put back in finally blocks: culture, language and event handlers. It now misses standard error and a moved table, so I am extending that sentence.

To sum up, one helper returns captured warnings and one runs code with a table missing. The combined fact is rewritten onto them with the same assertions. The two reboots in the save fact now check for the absence of the save warning. Two new facts separate the two failures and follow each one into the next run.

@@ -4,7 +4,8 @@
  * PopupManager.Instance, BackendManager.Instance), then runs EngineLoop frames so queued UI work,
  * Start calls and LateUpdate passes take effect. EngineLoop.Reset followed by Boot stands for a
  * new run of the game that still reads what the earlier run saved. Static state such as culture,
- * language and event handlers is put back in finally blocks so one fact cannot leak into the next.
+ * language, standard error, event handlers and any config table moved out of the build output is
+ * put back in finally blocks so one fact cannot leak into the next.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,42 @@
             .Select(p => Texts(p).First()).ToArray();
     }
 
+    /// <summary>
+    /// Runs the action with standard error swapped for a StringWriter and returns what was written
+    /// there, which is where the game's warnings go. Standard error is put back even if the action
+    /// throws.
+    /// </summary>
+    static string Warnings(Action run)
+    {
+        TextWriter error = Console.Error;
+        StringWriter warnings = new StringWriter();
+        try
+        {
+            Console.SetError(warnings);
+            run();
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return warnings.ToString();
+    }
+
+    /// <summary>
+    /// Runs the action with the named config table moved out of the build output, so that loading
+    /// it fails, and moves the table back afterwards even if the action throws.
+    /// </summary>
+    static void WithoutTable(string name, Action run)
+    {
+        string table = Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt");
+        // A fresh GUID in the temp folder keeps the moved file from clashing with any other file
+        // there.
+        string aside = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+        File.Move(table, aside);
+        try { run(); }
+        finally { File.Move(aside, table); }
+    }
+
     [Fact]
     public void BootSavesThePlayerOnQuitAndPauseAndTheNextRunFindsIt()
     {
@@ -49,9 +86,10 @@
         Application.Quit();
 
         EngineLoop.Reset();
-        // The second run must rebuild the coins and the bounties from that save alone; the
-        // bounties are compared as JSON text so any field that changed would show up.
-        Boot();
+        // The second run must rebuild the coins and the bounties from that save alone, without
+        // finding it unreadable; the bounties are compared as JSON text so any field that changed
+        // would show up.
+        Assert.DoesNotContain("Unable to read the saved player", Warnings(() => Boot()));
         Assert.Equal(123, Player.Current.Loot.Get("lootCoin").Amount);
         Assert.Equal(bounties, Player.Current.Bounties.ToJsonData().toJson());
 
@@ -60,45 +98,75 @@
         // the 7 just added gives 130.
         EngineLoop.Pause(true);
         EngineLoop.Reset();
-        Boot();
+        Assert.DoesNotContain("Unable to read the saved player", Warnings(() => Boot()));
         Assert.Equal(130, Player.Current.Loot.Get("lootCoin").Amount);
     }
 
     [Fact]
     public void BootWarnsOfAMissingTableOrAnUnreadableSaveAndStillOpensTheWorlds()
     {
-        // The Credits table is moved out of the build output so that loading it fails during Boot.
-        string table = Path.Combine(AppContext.BaseDirectory, "Resources", "Credits.txt");
-        // A fresh GUID in the temp folder keeps the moved file from clashing with any other file
-        // there.
-        string aside = Path.Combine(Path.GetTempPath(), "Credits-" + Guid.NewGuid().ToString("N"));
-        TextWriter error = Console.Error;
-        StringWriter warnings = new StringWriter();
-        File.Move(table, aside);
-        try
-        {
-            // Warnings go to standard error, so swapping it for a StringWriter captures them for
-            // the asserts below.
-            Console.SetError(warnings);
+        // The Credits table is moved out of the build output so that loading it fails during Boot,
+        // and the saved player is replaced by text that is not JSON. Warnings go to standard error,
+        // which is captured for the asserts below; both are put back even if Boot throws, since
+        // later facts would otherwise lose them.
+        string warnings = Warnings(() => WithoutTable("Credits", () =>
+        {
             PlayerPrefs.SetString("Player", "{not json");
             Boot();
-        }
-        finally
-        {
-            // Standard error and the table are put back even if Boot throws; otherwise later facts
-            // would lose both.
-            Console.SetError(error);
-            File.Move(aside, table);
-        }
-
-        Assert.Contains("Missing config table: Credits", warnings.ToString());
-        Assert.Contains("Unable to read the saved player", warnings.ToString());
+        }));
+
+        Assert.Contains("Missing config table: Credits", warnings);
+        Assert.Contains("Unable to read the saved player", warnings);
         // Both failures are survivable: the worlds menu still opens and a fresh player has the
         // pond unlocked.
         Assert.NotNull(MenuManager.Instance.Top.GetComponentInChildren<ContentWorlds>());
         Assert.Contains("locationPond", Player.Current.Progress.GetUnlockedLocations().Select(l => l.Id));
         // With no table loaded, the credits popup is built with no entry rows.
         Assert.Empty(PopupCredits.Create().GetComponentsInChildren<WidgetCreditsEntry>());
+    }
+
+    [Fact]
+    public void AnUnreadableSaveIsReplacedByTheNextSave()
+    {
+        // Only the save is broken here, so its warning must appear and the table warning must not.
+        PlayerPrefs.SetString("Player", "{not json");
+        string first = Warnings(() => Boot());
+        Assert.Contains("Unable to read the saved player", first);
+        Assert.DoesNotContain("Missing config table: Credits", first);
+
+        // The fresh player that replaced the broken save is what quitting writes, so the next run
+        // reads it back without a warning and keeps the coins added on top.
+        Player.Current.Loot.Add(new Inventory("lootCoin", 40), null);
+        int coins = Player.Current.Loot.Get("lootCoin").Amount;
+        Application.Quit();
+        EngineLoop.Reset();
+        Assert.DoesNotContain("Unable to read the saved player", Warnings(() => Boot()));
+        Assert.Equal(coins, Player.Current.Loot.Get("lootCoin").Amount);
+        Assert.Contains("locationPond", Player.Current.Progress.GetUnlockedLocations().Select(l => l.Id));
+    }
+
+    [Fact]
+    public void AMissingTableLeavesTheSaveReadable()
+    {
+        Boot();
+        Player.Current.Loot.Add(new Inventory("lootCoin", 40), null);
+        int coins = Player.Current.Loot.Get("lootCoin").Amount;
+        Application.Quit();
+
+        // The next run is missing the Credits table but reads a good save: it warns of the table
+        // alone, keeps the coins and still opens the worlds menu.
+        EngineLoop.Reset();
+        string warnings = Warnings(() => WithoutTable("Credits", () => Boot()));
+        Assert.Contains("Missing config table: Credits", warnings);
+        Assert.DoesNotContain("Unable to read the saved player", warnings);
+        Assert.Equal(coins, Player.Current.Loot.Get("lootCoin").Amount);
+        Assert.NotNull(MenuManager.Instance.Top.GetComponentInChildren<ContentWorlds>());
+        Assert.Empty(PopupCredits.Create().GetComponentsInChildren<WidgetCreditsEntry>());
+
+        // Once the table is back, a further run loads it again and the credits list their rows.
+        EngineLoop.Reset();
+        Assert.DoesNotContain("Missing config table: Credits", Warnings(() => Boot()));
+        Assert.NotEmpty(PopupCredits.Create().GetComponentsInChildren<WidgetCreditsEntry>());
     }
 
     [Fact]
